The three budget loads for the budget report hand back every row their query returns, including accounts and departments whose amount is zero in all thirteen periods. On a company with many accounts or departments, those rows bury the ones that were actually budgeted, and each consumer has to weed them out for itself.

Let a caller ask for rows without any budget to be left out, for account totals, department totals and a single account and department alike. A row with an amount in any period must stay. Callers that ask for nothing must get exactly what they get today.

All three load methods end the same way: they format the query text and return `LoadRange(strQuery, operation)` directly. Whatever the query yields goes straight to the caller, so a row that is zero from `dPeriod1` through `dPeriod13` is treated no differently from one with real figures. There is no setting on the class that says otherwise. For a budget report that is a real gap, because a row of thirteen zeros says only that nobody budgeted there.

The choice has to be opt-in. A full listing is a legitimate report too, since someone preparing a budget may want to see precisely which accounts are still blank. So the present behaviour stays the default, and leaving rows out is something a caller switches on. The domain list code builds a new `BudgetReportDataDLO` for each load and passes the result on to be transformed. It sets nothing on the object, so with a default of false it keeps receiving every row.

I make it a property, `OmitZeroBudgetRows`, and not an extra parameter on each method. The three methods already take a year flag, and a second bare boolean next to it would be easy to swap by mistake at a call site. It would also mean either breaking three signatures or adding three parallel overloads. As the object is created per load, a property set just before the call reads clearly and does not linger into unrelated loads. Anyone who does keep an instance should know that the setting applies to every later load on it.

The other candidate is to filter in SQL. The query text comes from the `NET_sbl_sql` resource, and this class only fills in the placeholders. Doing it there would need a variant of each query or a further placeholder, and the resource and this class would then have to change in step. The totals queries probably aggregate, which would make the condition more awkward still. Filtering the loaded rows keeps the rule in one place and leaves the query text alone. The cost is that the empty rows are still read from the database, which is no more work than today.

To avoid repeating the rule, the three methods call one private helper, `LoadBudgetRows`, which runs `LoadRange` and then, only if the option is on, calls `RemoveAll` with a predicate. `RemoveAll` keeps the remaining rows in their order, so whatever ordering the query gives survives. With the option off, the helper returns the very list `LoadRange` produced.

The predicate needs care about what counts as no budget. The tempting shortcut is to add the periods up and compare the total with zero, but that is wrong. Take a row with 500 in `dPeriod1`, -500 in `dPeriod2` and 0 elsewhere: its total is 0, yet it plainly carries a budget. So `IsZeroBudgetRow` tests each period on its own and is true only when all thirteen equal zero. The thirteenth period must be part of that test, or an account budgeted only there would vanish from the report.

Two rows make the difference concrete. Row A has 0 in every period, and row B is the 500 and -500 row above. Under the present lines a load returns A and B. Under the new lines with the option off it still returns A and B, and with the option on it returns only B. A row with 0 in periods 1 to 12 and 75 in `dPeriod13` is returned in every case.

The comparison is an exact one on floating-point values. A stored zero compares equal without trouble, but an aggregated total could in principle leave a tiny residue where amounts cancel. Such a row would then be kept. I accept that, because showing a row that looks empty is a milder fault than hiding one that has figures, and any tolerance I picked would be a guess at the currency's precision. Null periods are probably read as 0, in which case a row of nulls counts as unbudgeted, which is the sensible reading.

For the single account and department load, switching the option on can leave an empty list where a zero row would have come back. That follows from what was asked for, but a caller that indexes the first row must allow for it. I also rely on `LoadRange` giving an empty list and not null when nothing matches; that still has to be checked, though it matters only with the option on.

Tests should pin down that the default returns all-zero rows from each of the three methods, and that with the option on those rows disappear from each. They should also cover the cancelling row, the row budgeted only in period 13, the order of the surviving rows, and a result where every row is zero and the list comes back empty.

@@ -27,6 +27,21 @@
 	    {
 	    }
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the load methods leave out rows that have no budget amount
+        /// in any period. The default is false, which returns every row of the query.
+        /// </summary>
+        public bool OmitZeroBudgetRows
+        {
+            get { return m_omitZeroBudgetRows; }
+            set { m_omitZeroBudgetRows = value; }
+        }
+
+        private bool m_omitZeroBudgetRows = false;
+
+        #endregion
         #region Public Methods
 
         public List<TransientDHO> LoadAcctBudgetData(DbOperationContext operation, 
@@ -42,7 +57,7 @@
             // by CreateIDListStr and inserted as written.
             strQuery = string.Format(strQuery, tableName, SimplyDLOUtilities.CreateIDListStr(acctIDs));
 
-            return LoadRange(strQuery, operation);
+            return LoadBudgetRows(strQuery, operation);
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
             // Uses the same placeholder order as the account query: {0} table, {1} id list.
             strQuery = string.Format(strQuery, tableName, SimplyDLOUtilities.CreateIDListStr(acctIDs));
 
-            return LoadRange(strQuery, operation);
+            return LoadBudgetRows(strQuery, operation);
         }
 
         /// <summary>
@@ -75,7 +90,7 @@
             // formatted as integer literals.
             strQuery = string.Format(strQuery, tableName, acctNum, deptID);
 
-            return LoadRange(strQuery, operation);
+            return LoadBudgetRows(strQuery, operation);
         }
 
         #endregion
@@ -137,5 +152,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a budget query and applies the OmitZeroBudgetRows setting to its rows.
+        /// </summary>
+        /// <param name="query">Query text with its placeholders already filled in.</param>
+        /// <param name="operation">Operation context the query runs in.</param>
+        /// <returns>The remaining rows, in the order the query returned them.</returns>
+        private List<TransientDHO> LoadBudgetRows(string query, DbOperationContext operation)
+        {
+            List<TransientDHO> rows = LoadRange(query, operation);
+
+            if (m_omitZeroBudgetRows)
+            {
+                rows.RemoveAll(IsZeroBudgetRow);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a budget row is zero in all thirteen periods.
+        /// </summary>
+        private static bool IsZeroBudgetRow(TransientDHO baseDHO)
+        {
+            BudgetReportDataDHO dhObj = ((BudgetReportDataDHO)(baseDHO));
+
+            // Each period is tested on its own, because amounts of opposite sign can add up
+            // to zero in a row that does carry a budget.
+            return dhObj.dPeriod1 == 0 && dhObj.dPeriod2 == 0 && dhObj.dPeriod3 == 0
+                && dhObj.dPeriod4 == 0 && dhObj.dPeriod5 == 0 && dhObj.dPeriod6 == 0
+                && dhObj.dPeriod7 == 0 && dhObj.dPeriod8 == 0 && dhObj.dPeriod9 == 0
+                && dhObj.dPeriod10 == 0 && dhObj.dPeriod11 == 0 && dhObj.dPeriod12 == 0
+                && dhObj.dPeriod13 == 0;
+        }
+
+        #endregion
     }
 }
